Rebinding a key does more work than it needs to. Every time the player changes a binding, all ten bindings are collected into a throwaway list just to look for a clash. If several inputs hold the same key, the changed input is written again, and the keyboard or gamepad setup objects are told to store their keys again, for each clash. Please make clash resolution cheap: no temporary list, and one rewrite and one store request per rebind, made after all clashes are settled. Final bindings, the "Swapping" messages, warnings and public methods must stay as they are.

The path I care about is the one behind every rebinding. ButtonSetup calls SolveDuplicateKeys with the input it is setting up, the old key and whatever cInput.GetText now returns for that input. So this method runs whether or not there is a clash, and its fixed cost is paid on every key the player changes in the menu.

Today that fixed cost starts with GetGameplayKeys, which allocates a List<string> without a capacity and adds ten strings to it. With the usual growth of List, that means three backing arrays, of four, eight and sixteen slots, to hold ten references that are compared once and thrown away. The loop only ever looks at one entry at a time, so nothing in it needs the list to exist.

The second cost appears once something matches. Each match calls SwapKeys, and SwapKeys does three things: it changes the clashing input, it changes the last changed input, and it tells the keyboard or gamepad setup to store its current key. For one clash that is right. For two it is wasteful, because the second pass gives lastChangedInput the same newKey it has just received and asks the setup objects to store again when they were asked a moment earlier.

More than one match is possible. OptionsManager hands stored lists to ChangeGameplayKeys, and that method accepts ten entries per device without comparing them to each other, as far as its contract says. The loop in SolveDuplicateKeys also has no break after the first match, so it already means to deal with several. I want to keep that and just stop repeating the parts that do not depend on which input clashed.

Take the simple case first: keyboard, type 1, Action goes from A to S while Stealth holds S. The present code builds the ten-entry list, finds index 5, and SwapKeys gives Stealth A and Action S, then stores once. With the new loop, Stealth still gets A, Action still gets S, and there is still one store. The two ChangeKey calls are the same; what goes away is the list and the walk through GetInputString to turn 5 back into a name.

Now let Map hold S as well. The present code makes four ChangeKey calls: Stealth to A, Action to S, Map to A, Action to S again, with a store after each pair. The new code makes three, Stealth to A, Map to A, Action to S, and stores once at the end. The final bindings are identical: Stealth and Map on A, Action on S. GetText calls fall from fourteen to twelve, since the changed input's own slot is no longer read in the scan and one rewrite disappears.

Reading keys live instead of from a snapshot deserves a check, because the loop changes bindings while it scans. A clash only writes to the input at the current index, and the scan never returns to that index. The last changed input is written after the loop, and its slot is skipped anyway. So no later slot sees a value the snapshot would not have held, provided ChangeKey touches only the input it is given, which is probably so and which the present pairing of calls relies on as well.

To do this I need the input names as data that the loop can index. An array in the canonical order does that: gameplayInputs[i] is the name, with no chain of comparisons behind it. GetGameplayKeys can then size its list exactly and fill it from the same array, which helps when OptionsManager reads both devices' keys to save them. It still returns a fresh list that the caller owns, in the same order.

With the names in an array, GetInputString has no work left, and since it is private I let it go. Its "oops!" fallback could only be reached with an index outside 0 to 9, which the loop over ten entries never produces. GetInputID becomes a search of the same array. Array.IndexOf gives -1 for an unknown name and for null, exactly where the chain falls through today, and I keep the warning for that case. I do not claim the search is faster than the chain; ten comparisons are ten comparisons. The gain there is that the order is held once.

I considered a dictionary for the name lookup and decided against it. It runs once per rebind over ten short strings, and a dictionary would throw on null where today there is a warning. I also considered breaking out of the loop at the first clash, which would be cheaper still, but that would leave Map on S in the second example and change the result.

SwapKeys is public, so it keeps its signature, its message and its behaviour: two changes followed by one store. Its two branches contain the same shape of call twice over, so I pull out ChangeDeviceKey, which changes one device's key and passes the other back through GetText, and StoreButtonSetUp, which picks the keyboard or gamepad store. SolveDuplicateKeys uses the same two pieces in a different rhythm. An inputType other than 1 or 2 still prints and then does nothing, because both helpers ignore it.

SolveDuplicateKeys no longer goes through SwapKeys, so it has to print the "Swapping" line itself, with the same wording and once per clash. One thing a caller could observe is that the store request now comes once, after every clash is settled. Receivers that record the current key end up with the same final values; that they do nothing more in StoreCurrentKey is probable but worth checking in ButtonSetup.

An unknown lastChangedInput still logs the warning and skips no slot, as iD is -1. The rewrite of lastChangedInput stays even though ButtonSetup passes the text that input already reads, because another caller could pass a key that has not been applied yet. It is simply done once, and only when a clash was found, so a rebinding without a clash still changes nothing and sends no store request.

Tests should pin the outcomes. GetGameplayKeys(1) must return ten entries in the order Up through Cancel. One clash must trade the two keys; two clashes must give both holders the old key and leave the changed input on the new one, with a single store request. A rebinding with no clash must send none. The same cases with type 2 should leave the keyboard keys alone. The comments that describe the old division of work, including the one on ChangeGameplayKeys that refers to GetInputString, need to follow the code.

@@ -4,8 +4,8 @@
  * builds keyboard and gamepad default lists in that order. It binds them along with menu keys,
  * per-joystick axis keys and two virtual axes. The public methods read, change, swap and revert
  * bindings by index in that same order. When a rebinding collides with another gameplay input,
- * SolveDuplicateKeys finds the clash and SwapKeys trades the two keys, then asks the keyboard or
- * gamepad setup objects to store their current key.
+ * SolveDuplicateKeys gives the old key to every clashing input, then asks the keyboard or gamepad
+ * setup objects once to store their current key. SwapKeys trades the keys of two given inputs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,13 @@
 	/// </summary>
 	List<string>	defaultKeyboard;
 	List<string>	defaultGamepad;
+
+	/// <summary>
+	/// Gameplay input names in the canonical order, so an index gives its name without a search.
+	/// </summary>
+	static readonly string[] gameplayInputs = {
+		"Up", "Down", "Left", "Right", "Action", "Stealth", "Investigate", "Menu", "Map", "Cancel"
+	};
 		
 	//starts
 	void Awake ()
@@ -145,7 +152,7 @@
 		
 	/// <summary>
 	/// Both lists need at least ten entries in canonical order, and entry i of each goes to the
-	/// input that GetInputString(i) names. KeyReassignedEvent is raised once, after all ten are
+	/// input that gameplayInputs[i] names. KeyReassignedEvent is raised once, after all ten are
 	/// changed.
 	/// </summary>
 	public void ChangeGameplayKeys (List<string> keyboardList, List<string> gamepadList)
@@ -170,51 +177,64 @@
 	/// </summary>
 	public List<string> GetGameplayKeys (int keyType)
 	{
-		List<string> keys = new List<string> ();
-		keys.Add (cInput.GetText ("Up", keyType));
-		keys.Add (cInput.GetText ("Down", keyType));
-		keys.Add (cInput.GetText ("Left", keyType));
-		keys.Add (cInput.GetText ("Right", keyType));
-		keys.Add (cInput.GetText ("Action", keyType));
-		keys.Add (cInput.GetText ("Stealth", keyType));
-		keys.Add (cInput.GetText ("Investigate", keyType));
-		keys.Add (cInput.GetText ("Menu", keyType));
-		keys.Add (cInput.GetText ("Map", keyType));
-		keys.Add (cInput.GetText ("Cancel", keyType));
+		List<string> keys = new List<string> (gameplayInputs.Length);
+		for (int i = 0; i < gameplayInputs.Length; i++) {
+			keys.Add (cInput.GetText (gameplayInputs [i], keyType));
+		}
 		
 		return keys;
 	}
 
 	/// <summary>
 	/// The changed input's own slot is skipped by index, since it may already read newKey. Example:
-	/// keyboard Action changes from A to S while Stealth holds S. Index 5 matches, and
-	/// SwapKeys("Stealth", "A", "Action", "S", 1) gives Stealth the old A. If lastChangedInput is
+	/// keyboard Action changes from A to S while Stealth holds S. Index 5 matches, so Stealth gets
+	/// the old A and Action is set to S once the scan is done. If lastChangedInput is
 	/// unknown, iD is -1 and no slot is skipped.
 	/// </summary>
 	public void SolveDuplicateKeys (int keyType, string lastChangedInput, string oldKey, string newKey)
 	{
-		List<string> keysList = GetGameplayKeys (keyType);
 		int iD = GetInputID (lastChangedInput);
-		for (int i = 0; i < keysList.Count; i++) {
-			if (i != iD && keysList [i] == newKey) {
-				SwapKeys (GetInputString (i), oldKey, lastChangedInput, newKey, keyType);
+		bool clashFound = false;
+		for (int i = 0; i < gameplayInputs.Length; i++) {
+			if (i != iD && cInput.GetText (gameplayInputs [i], keyType) == newKey) {
+				print ("Swapping: " + gameplayInputs [i] + " to " + oldKey + " & " + lastChangedInput + " to " + newKey);
+				ChangeDeviceKey (gameplayInputs [i], oldKey, keyType);
+				clashFound = true;
 			}
-		
+		}
+		// These do not depend on which input clashed, so once is enough for any number of clashes.
+		if (clashFound) {
+			ChangeDeviceKey (lastChangedInput, newKey, keyType);
+			StoreButtonSetUp (keyType);
 		}
 	}
 
 	public void SwapKeys (string firstInput, string firstInputKey, string   secondInput, string secondInputKey, int inputType)
 	{ 
 		print ("Swapping: " + firstInput + " to " + firstInputKey + " & " + secondInput + " to " + secondInputKey);
-		// Only the chosen device's key changes, because each ChangeKey passes the input's other
-		// key back unchanged through GetText. Any other inputType does nothing.
+		ChangeDeviceKey (firstInput, firstInputKey, inputType);
+		ChangeDeviceKey (secondInput, secondInputKey, inputType);
+		StoreButtonSetUp (inputType);
+	}
+
+	/// <summary>
+	/// Only the chosen device's key changes, because ChangeKey gets the input's other key back
+	/// unchanged through GetText. Any inputType but 1 or 2 does nothing.
+	/// </summary>
+	void ChangeDeviceKey (string input, string key, int inputType)
+	{
 		if (inputType == 1) {
-			cInput.ChangeKey (firstInput, firstInputKey, cInput.GetText (firstInput, 2));            
-			cInput.ChangeKey (secondInput, secondInputKey, cInput.GetText (secondInput, 2));    
+			cInput.ChangeKey (input, key, cInput.GetText (input, 2));
+		} else if (inputType == 2) {
+			cInput.ChangeKey (input, cInput.GetText (input, 1), key);
+		}
+	}
+
+	void StoreButtonSetUp (int inputType)
+	{
+		if (inputType == 1) {
 			StoreButtonSetUpKeyboard ();
 		} else if (inputType == 2) {
-			cInput.ChangeKey (firstInput, cInput.GetText (firstInput, 1), firstInputKey);            
-			cInput.ChangeKey (secondInput, cInput.GetText (secondInput, 1), secondInputKey);    
 			StoreButtonSetUpGamepad ();
 		}
 	}
@@ -232,62 +252,15 @@
 	}
 
 	/// <summary>
-	/// Inverse of GetInputString over the canonical order; unknown names log a warning and give -1.
+	/// Index of input in gameplayInputs; unknown names log a warning and give -1.
 	/// </summary>
 	int GetInputID (string input)
 	{
-		if (input == "Up") {
-			return 0;
-		} else if (input == "Down") {
-			return 1;
-		} else if (input == "Left") {
-			return 2;
-		} else if (input == "Right") {
-			return 3;
-		} else if (input == "Action") {
-			return 4;
-		} else if (input == "Stealth") {
-			return 5;
-		} else if (input == "Investigate") {
-			return 6;
-		} else if (input == "Menu") {
-			return 7;
-		} else if (input == "Map") {
-			return 8;
-		} else if (input == "Cancel") {
-			return 9;
-		}
-        Debug.LogWarning("something went wrong!");
-		return -1;
-	}
-	/// <summary>
-	/// Unknown IDs log a warning and return the literal oops!.
-	/// </summary>
-	string GetInputString (int ID)
-	{
-		if (ID == 0) {
-			return "Up";
-		} else if (ID == 1) {
-			return "Down";
-		} else if (ID == 2) {
-			return "Left";
-		} else if (ID == 3) {
-			return "Right";
-		} else if (ID == 4) {
-			return "Action";
-		} else if (ID == 5) {
-			return "Stealth";
-		} else if (ID == 6) {
-			return "Investigate";
-		} else if (ID == 7) {
-			return "Menu";
-		} else if (ID == 8) {
-			return "Map";
-		} else if (ID == 9) {
-			return "Cancel";
-		}
-        Debug.LogWarning("something went wrong!");
-		return "oops!";
+		int iD = System.Array.IndexOf (gameplayInputs, input);
+		if (iD < 0) {
+			Debug.LogWarning("something went wrong!");
+		}
+		return iD;
 	}
 
 	/// <summary>
